In the numbering dialog, the sample line blames the start number and the step whenever the current input is rejected, even when both are fine. With the attribute target and an empty tag, or with new text and a bad height, the user is sent to the wrong fields and learns the real cause only after pressing the confirm button. When there is no sample to show, the line should state the actual problem, in the same words as the confirm error, for start and step faults too. What counts as valid input and the confirm errors themselves must not change.

Read makes four checks that can fail: the start number, the step, the text height when new text is chosen, and the tag when the attribute target is chosen. Each check has its own message, but writes it only when status is not null. Preview calls Read(null), so all four failures reach it as the same bare null. It then prints one fixed text, "Ví dụ: (số bắt đầu / bước chưa hợp lệ)", which fits only the first two checks.

Take the attribute target with start "1", step "1" and an empty tag box. Start and step pass, the height is not checked for this target, and the tag check returns null. Today the sample line says that the start number or the step is invalid, although both are correct. With the new lines it reads "Chưa có ví dụ: Gõ hoặc chọn tên tag thuộc tính nhận số.", which points at the tag box. New text with a height of "0" has the same fault today, and will instead end in "Cao chữ phải là số dương."

The cause is that Read mixes two jobs: it decides what is wrong, and it also decides whether anyone gets to know. Passing null as the status means "stay silent", and that silence discards the one piece of information Preview needs. I therefore let Read hand the message back through an out string, and leave it to each caller to place it. Preview puts it in the sample line and Ok puts it in the status block. The four repeated null tests on status disappear as a consequence.

A smaller fix would be to widen the fixed text so that it also mentions the height and the tag. That would no longer be wrong, but it would still make the user guess among four fields, and it would go stale with the next check added to Read. Another way is to let Preview inspect the tag and the height itself, but then the rules would exist twice and could drift apart. Passing a throwaway TextBlock from Preview and reading its Text back would work, yet it uses a control as a string carrier. Returning the message directly is plainer.

I also considered still rendering a sample when only the tag or the height is wrong, since the number format is then complete. That would need a partly validated settings object passed to AutoNumber.Preview, and whether it copes with one would still have to be checked. Keeping Read all-or-nothing avoids the question, and the user gets a precise hint about what to fill in.

The order and the conditions of the checks stay as they are, so with several faults the first one is still the one reported. A step of "0" now gives "Chưa có ví dụ: Bước phải là số nguyên khác 0 (âm = đếm lùi)." in the sample line. I use the prefix "Chưa có ví dụ: " rather than wrapping the message in parentheses after "Ví dụ:", because this message already contains parentheses and a full stop. The line for valid input is still "Ví dụ: " followed by the result of AutoNumber.Preview.

Ok keeps its signature and its results: it returns false and leaves Result untouched when Read gives null, and the status block receives the same message text as before. Read is private, so its changed parameter reaches no other file. The numbering command calls only NumberingDialog.Show with the saved settings and the attribute tags, and that call is not affected. The comments that describe the null status have to change with the code, and the header should say that Read also supplies the message.

A test should pin down that, for each of the four faults taken alone, the sample line ends with exactly the text that Ok writes to the status block. It should also cover a bad height with the attribute target and a filled tag, where a sample must still appear because the height is checked only for new text. A last case with two faults, say start "x" and an empty tag, should report the start number in both places.

@@ -4,8 +4,9 @@
  * factories, invariant-culture number helpers and the Frame layout that routes the confirm button
  * to a validation callback. The dialog fills its controls from the incoming settings, then keeps
  * enabled states and a sample line current through Sync and Preview. Both Preview and Ok go
- * through Read, which validates the fields and builds the result. Show is the only entry point
- * because the constructor is private.
+ * through Read, which validates the fields and builds the result or hands back the message of the
+ * first field that fails; Preview and Ok only decide where that message appears. Show is the only
+ * entry point because the constructor is private.
  */
 using System;
 using System.Collections.Generic;
@@ -189,22 +190,27 @@
             _numOnly.IsEnabled = _edit.IsChecked == true;
         }
 
-        private NumberingSettings Read(TextBlock status)
-        {
-            // A null status means silent validation for the preview. The first failing check
-            // writes its message and returns null, so only one error is shown at a time.
-            if (!UKit.Int(_start, out int start)) { if (status != null) status.Text = "Số bắt đầu phải là số nguyên."; return null; }
+        /// <summary>
+        /// Validates the fields and builds new settings from them. On failure the result is null
+        /// and error holds the message to show; on success error is null.
+        /// </summary>
+        private NumberingSettings Read(out string error)
+        {
+            // The first failing check sets its message and returns null, so only one error is
+            // reported at a time. Where the message appears is up to the caller.
+            error = null;
+            if (!UKit.Int(_start, out int start)) { error = "Số bắt đầu phải là số nguyên."; return null; }
             // Zero is rejected because every number would repeat. A negative step counts down:
             // start 10 with step -2 gives 10, 8, 6.
-            if (!UKit.Int(_step, out int step) || step == 0) { if (status != null) status.Text = "Bước phải là số nguyên khác 0 (âm = đếm lùi)."; return null; }
+            if (!UKit.Int(_step, out int step) || step == 0) { error = "Bước phải là số nguyên khác 0 (âm = đếm lùi)."; return null; }
             // Height is validated only for new text. For the other targets it keeps the previous
             // value, so a bad height box does not block editing text or attributes.
             double height = Result.TextHeight;
-            if (_new.IsChecked == true && (!UKit.Num(_height, out height) || height <= 0)) { if (status != null) status.Text = "Cao chữ phải là số dương."; return null; }
+            if (_new.IsChecked == true && (!UKit.Num(_height, out height) || height <= 0)) { error = "Cao chữ phải là số dương."; return null; }
             // Edit is tested before attribute, and anything else falls back to new text. The order
             // falls back to ClickOrder in the same way.
             var target = _edit.IsChecked == true ? NumberTarget.EditText : _attr.IsChecked == true ? NumberTarget.Attribute : NumberTarget.AddText;
-            if (target == NumberTarget.Attribute && _tag.Text.Trim().Length == 0) { if (status != null) status.Text = "Gõ hoặc chọn tên tag thuộc tính nhận số."; return null; }
+            if (target == NumberTarget.Attribute && _tag.Text.Trim().Length == 0) { error = "Gõ hoặc chọn tên tag thuộc tính nhận số."; return null; }
             // A new object is built every time, so the incoming settings are never modified and a
             // cancelled dialog leaves them as they were.
             return new NumberingSettings
@@ -227,21 +233,25 @@
 
         private void Preview()
         {
-            // Runs Read without a status block, so typing mistakes only change the sample line and
-            // never the error area.
-            var s = Read(null);
-            // An invalid start, a zero step, or a bad height while new text is chosen all produce
-            // the placeholder line. Otherwise AutoNumber.Preview renders a sample from the
-            // validated settings.
-            _preview.Text = s == null ? "Ví dụ: (số bắt đầu / bước chưa hợp lệ)" : "Ví dụ: " + AutoNumber.Preview(s);
+            // The message goes into the sample line only, so typing mistakes never touch the error
+            // area.
+            var s = Read(out string error);
+            // Without valid settings there is no sample, and the line names the field that Read
+            // rejected, in the same words as Ok. Otherwise AutoNumber.Preview renders a sample
+            // from the validated settings.
+            _preview.Text = s == null ? "Chưa có ví dụ: " + error : "Ví dụ: " + AutoNumber.Preview(s);
         }
 
         private bool Ok(TextBlock status)
         {
-            // Same validation as the preview but with the status block, so the user sees why the
-            // dialog stays open.
-            var s = Read(status);
-            if (s == null) return false;
+            // Same validation and message as the preview, but written to the status block, so the
+            // user sees why the dialog stays open.
+            var s = Read(out string error);
+            if (s == null)
+            {
+                status.Text = error;
+                return false;
+            }
             // Result is overwritten only once every check has passed.
             Result = s;
             return true;
